Dragging files out of the grid does not always carry the files the user grabbed. If the pressed row is not part of the selection, the drag takes the other, selected files. With nothing selected, an empty drag starts. Selected group headers also count as entries, and pressing a header can start a drag although it is no file.

Only real files should ever be dragged. A pressed file outside the selection should go alone; a pressed file inside it should take the selected files along. Pressing a group header, or having no file to drag, should start nothing. Otherwise files can be moved that nobody meant to move.

The weak point is how the payload of a drag is put together. GetDragData asks the view for its selected rows and, unless that array is null, copies one entry per selected handle into an IAkte array of exactly that length. The row that was pressed matters only in the null branch. So the press decides whether a drag starts, but almost never what is in it, and those two can disagree.

They disagree most plainly when the pressed row is not selected. A Ctrl press that deselects a row is the natural way to get there, since the selection has probably been updated by the time the pointer leaves the drag rectangle. Say rows 0 and 1 are selected and the press lands on row 4. The present code returns the files of rows 0 and 1, and MouseMove passes them to dragDropController.Akten. The user is pulling on one file and moves two others. With the new code the handle 4 is not found in the selection, the list of handles becomes just 4, and only that file travels.

The empty selection is a variant of the same fault. The comment in GetDragData promises the row under the press when there is no selection array, but the test is only for null. An array of length zero goes into the else branch and comes back as an array of length zero, so a drag begins that carries nothing. Treating "pressed row not in the selection" as the condition covers this without a separate case, because an empty array contains no handle at all. The null check stays in front of it, since Array.IndexOf does not accept a null array.

The second cause is that a row in this grid is not necessarily a file. MouseDown arms the drag on hitInfo.InRow, which is also true on a group header, and a selection can include group rows, whose handles are negative. The old loop writes the result of GetRow with an "as IAkte" cast for every handle, so whatever does not fit becomes a null element in the array. What GetRow returns for a group handle I would still check; it is either nothing useful or one of the group's files, and neither belongs in the payload, the latter possibly as a duplicate. Take a selection of -1, 0 and 2 with the press on row 2: today the array has three entries, one of them made from the header. Afterwards it has two, the files of rows 0 and 2, in the order the view reports them.

For the arming I add gridView.IsDataRow to the existing InRow test, so a press on a header leaves downHitInfo at null and MouseMove has nothing to act on. That does remove one thing that is possible now, namely pulling a selection along by a header. I accept that, because the rule becomes simple: a drag starts from a file. Taking a header to mean all files of its group would be a feature of its own and would move far more than the user sees selected.

Filtering only in MouseDown would not be enough, as a header can be selected together with the pressed data row. Filtering only in GetDragData would not be enough either, because a header press would stay armed and go through the payload logic for nothing. So both places check. In the loop I combine IsDataRow with a type pattern on IAkte, which drops anything that is not a file and guarantees that no null reaches the controller or the drop target. Since the number of files is no longer known in advance, a list replaces the fixed array; ToArray still yields an IAkte array, so the type offered to a drop target stays the same.

One case remains where nothing is left: the pressed data row itself holds something other than an IAkte and no other selected row holds one. MouseMove then has to stop before it touches the controller, otherwise Akten would be overwritten with an empty array and an empty drag would start. I clear downHitInfo there as well, so that the same press does not collect the rows again on every further mouse movement.

GetDragData now receives the pressed handle as an argument instead of reading it from the field. It then depends only on the view and that handle, can be static, and shows in its signature that the press takes part in the decision. The header comment and the summary on downHitInfo both speak of rows in general, so they need to say which rows count. The two new usings are for Array and List.

A test should pin down the payload for a given selection and pressed handle: pressed row inside the selection gives all selected files in order, pressed row outside gives that one, an empty selection gives the pressed one, and a selected header adds no entry. Beyond that, it is worth checking by hand on a grouped grid that pressing a header and pulling starts no drag, and that an ordinary drag of several files still arrives complete.

@@ -2,7 +2,8 @@
  * Starts dragging the selected files out of the grid once the mouse, held down on a row, leaves
  * the system drag rectangle. MouseDown records where the left button went down. MouseMove compares
  * the pointer with that point and then hands the files to both the move controller and the drag
- * call.
+ * call. Only rows that hold a file are dragged: group rows are left out, and a press on a row
+ * outside the selection drags that row alone.
  */
 using DevExpress.Utils;
 using DevExpress.XtraGrid.Views.Grid;
@@ -10,6 +11,8 @@
 
 using VELVORA.GEObüro.Aktenfinder.Models;
 
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,7 +20,7 @@
 internal class GridDragNDropInitializer
 {
     /// <summary>
-    /// Null whenever no drag is armed, and set only by a left press on a row.
+    /// Null whenever no drag is armed, and set only by a left press on a data row.
     /// </summary>
     private GridHitInfo downHitInfo = null;
     private readonly GridView gridView;
@@ -36,7 +39,8 @@
         downHitInfo = null;
         GridHitInfo hitInfo = gridView.CalcHitInfo(new Point(e.X, e.Y));
 
-        if(e.Button == MouseButtons.Left && hitInfo.InRow)
+        // InRow is also true on a group header, which is no file to drag.
+        if(e.Button == MouseButtons.Left && hitInfo.InRow && gridView.IsDataRow(hitInfo.RowHandle))
             downHitInfo = hitInfo;
     }
 
@@ -52,7 +56,14 @@
 
             if(!dragRect.Contains(new Point(e.X, e.Y)))
             {
-                IAkte[] dragData = GetDragData(gridView);
+                IAkte[] dragData = GetDragData(gridView, downHitInfo.RowHandle);
+                // Without a file there is nothing to drag, and this press need not be tried again.
+                if(dragData.Length == 0)
+                {
+                    downHitInfo = null;
+                    return;
+                }
+
                 dragDropController.Akten = dragData;
                 // DoDragDrop blocks until the drop ends. Clearing downHitInfo afterwards stops a
                 // second drag from the same press.
@@ -63,25 +74,26 @@
         }
     }
 
-    private IAkte[] GetDragData(GridView view)
+    /// <summary>
+    /// Collects the files to drag, in the order of the selection. The result never contains null
+    /// and is empty when none of the rows holds a file.
+    /// </summary>
+    private static IAkte[] GetDragData(GridView view, int pressedRowHandle)
     {
-        int[] selectedRows = view.GetSelectedRows();
+        int[] rowHandles = view.GetSelectedRows();
 
-        // Without a selection array, only the row under the press is dragged.
-        if(selectedRows == null)
+        // The press decides what is dragged. A row outside the selection, for instance one just
+        // deselected with Ctrl, goes alone, and so does any row when nothing is selected.
+        if(rowHandles == null || Array.IndexOf(rowHandles, pressedRowHandle) < 0)
+            rowHandles = [pressedRowHandle];
+
+        var list = new List<IAkte>(rowHandles.Length);
+        foreach(int rowHandle in rowHandles)
         {
-            var row = view.GetRow(downHitInfo.RowHandle) as IAkte;
-            return [row];
+            // A group row can be selected as well, but it stands for no single file.
+            if(view.IsDataRow(rowHandle) && view.GetRow(rowHandle) is IAkte akte)
+                list.Add(akte);
         }
-        else
-        {
-            int selectedRowCount = selectedRows.Length;
-            var list = new IAkte[selectedRowCount];
-            for(int i = 0; i < selectedRowCount; i++)
-            {
-                list[i] = view.GetRow(selectedRows[i]) as IAkte;
-            }
-            return list;
-        }
+        return list.ToArray();
     }
 }
